When a power supply has several outputs, the converter judges group starts output by output. If one output powers a device before the supply and another output powers a different one, both rows can be marked as the first in a group. The supply's first output row can be marked as well when its own devices do not lie before the supply. Lists that show one supply as one group therefore get extra starts inside it. We want a setting on the converter that treats all outputs of a supply as one group with a single start. Existing uses must keep today's results unless they turn it on.

The converter looks for a group start in two kinds of row. For an output row, it requires the output to be at index 0 in its supply's collection and some output of that supply to power a device. It then looks only at the devices of that one output: if there are none, or if their lowest OrderOnCommunicationLink is above the supply's, the row is a start. For a device row that lies before its supply, it compares the device with the minimum on the device's own output. In both cases the result is still subject to CheckIfGroupExistsAboveCurrentElement.

The scope of both minimums is therefore a single output, which suits a list that draws one group per output. It does not suit a list that draws one group per supply, because each output with devices before the supply contributes its own lowest device. The first output row does not notice when a sibling output has already opened the group further up.

Take a supply at order 5 whose first output powers a device at 2 and whose second output powers a device at 3. Today the device at 2 equals the minimum of its output, and so does the device at 3, so both qualify before the check of the row above. With all outputs taken together the minimum is 2, so only the device at 2 qualifies and the device at 3 gives false.

The second example concerns the output row. The supply is again at 5, its first output powers nothing, and its second output powers a device at 3. Today the first output row qualifies because its own device list is empty, although the group visibly begins at the device at 3. With the wider scope the list holds the device at 3, the test 3 > 5 fails, and Convert falls through to false for that row. The device at 3 still qualifies, so the group keeps exactly one candidate.

I want this as a property on the converter, GroupWholePowerSupply, with false as its default. A property can be set where the converter is declared as a resource, and two lists can use two differently configured instances. Reading the ConverterParameter would also work, but it would give meaning to a value that existing bindings may already pass for no reason. Simply widening the scope for everyone would change results for lists that rely on groups per output.

Both branches need the same decision about scope, so I put it in one helper, GetOutputsOfGroup, which returns either the given output alone or every output of its supply. Each branch then gathers the devices with SelectMany and keeps its existing comparison. In the output branch, the two paths that returned the same expression can become one condition: no devices, or a minimum above the supply's order. The emptiness test has to stay, because with the setting off the first output may power nothing while a sibling powers something, and Min on an empty sequence would probably throw. The device branch already requires at least one device on the row's own output, so its minimum is always taken over a non-empty sequence in either mode.

The check of the row above stays as it is. It delegates to IsLastDeviceInGroupConverter, which probably judges ends by its own rules and knows nothing of the new setting. Whether a list that draws whole supplies also needs a matching change for group ends still has to be checked there; this work covers starts only, and the property's summary says so.

Tests should run both examples with the setting off and on, using a row above that does not close a group, so that the veto does not hide the result. A further case with the supply at 5 and devices at 7 and 9 on different outputs should give true for the first output row in both modes. A supply with a single output should behave identically in both modes, which confirms that the setting only matters across outputs.

@@ -6,8 +6,11 @@
  * when it lies before its supply and has the lowest order on its output.
  * CheckIfGroupExistsAboveCurrentElement then vetoes the result when the row just above closes a
  * group.
+ * With GroupWholePowerSupply set, the devices of all outputs of the supply are judged together
+ * instead of those of a single output, so that one supply has one group start.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -24,6 +27,12 @@
     /// </summary>
     private IsLastDeviceInGroupConverter isLastDeviceInGroupConverter = new IsLastDeviceInGroupConverter();
 
+    /// <summary>
+    /// When true, all outputs of a power supply form one group with a single start. When false
+    /// (the default), each output is judged on its own devices. Only group starts are affected.
+    /// </summary>
+    public bool GroupWholePowerSupply { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         var itemsSource = values[0] as ObservableCollection<ModelViewBase>;
@@ -38,14 +47,9 @@
                 // min 7 > 5, so the output row heads the devices below it.
                 if (powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.SelectMany(pso => pso.AssignedPowerDrawnDevices).Count() > 0 && powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection.IndexOf(powerSupplyOutput) == 0)
                 {
-                    if (powerSupplyOutput.AssignedPowerDrawnDevices.Count > 0)
-                    {
-                        if (powerSupplyOutput.AssignedPowerDrawnDevices.Min(device => device.OrderOnCommunicationLink) > powerSupplyOutput.PowerSupplyDevice.OrderOnCommunicationLink)
-                        {
-                            return !CheckIfGroupExistsAboveCurrentElement(itemsSource, powerSupplyOutput);
-                        }
-                    }
-                    else
+                    // A device before the supply has already started the group further up.
+                    var groupDevices = this.GetOutputsOfGroup(powerSupplyOutput).SelectMany(pso => pso.AssignedPowerDrawnDevices);
+                    if (!groupDevices.Any() || groupDevices.Min(device => device.OrderOnCommunicationLink) > powerSupplyOutput.PowerSupplyDevice.OrderOnCommunicationLink)
                     {
                         return !CheckIfGroupExistsAboveCurrentElement(itemsSource, powerSupplyOutput);
                     }
@@ -59,7 +63,8 @@
             // supply; only device 2, the minimum, starts the group.
             if (deviceMV.OrderOnCommunicationLink < deviceMV.PowerSupplyOutputAssignedTo.PowerSupplyDevice.OrderOnCommunicationLink && deviceMV.PowerSupplyOutputAssignedTo.AssignedPowerDrawnDevices.Count > 0)
             {
-                if (deviceMV.PowerSupplyOutputAssignedTo.AssignedPowerDrawnDevices.Min(device => device.OrderOnCommunicationLink) == deviceMV.OrderOnCommunicationLink)
+                var groupDevices = this.GetOutputsOfGroup(deviceMV.PowerSupplyOutputAssignedTo).SelectMany(pso => pso.AssignedPowerDrawnDevices);
+                if (groupDevices.Min(device => device.OrderOnCommunicationLink) == deviceMV.OrderOnCommunicationLink)
                 {
                     return !CheckIfGroupExistsAboveCurrentElement(itemsSource, deviceMV);
                 }
@@ -72,6 +77,20 @@
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Returns the outputs whose devices belong to the same group as those of the given output:
+    /// every output of its supply when GroupWholePowerSupply is set, otherwise only itself.
+    /// </summary>
+    private IEnumerable<PowerSupplyOutputModelView> GetOutputsOfGroup(PowerSupplyOutputModelView powerSupplyOutput)
+    {
+        if (this.GroupWholePowerSupply)
+        {
+            return powerSupplyOutput.PowerSupplyDevice.PowerSupplyOutputModelViewCollection;
+        }
+
+        return new[] { powerSupplyOutput };
     }
 
     /// <summary>
